A log collection command can name a day by starting its clientCmd with day:, but only one. Trouble that runs past midnight, or comes back a few days later, then takes a separate command per day. Naming two days in one command is not understood at all, and the begin time is used instead.

Let one command name several days, separated by semicolons, as in day:2024-03-01;2024-03-02, and upload each of them for the same feedback id. The command should count as successful only if every named day was uploaded. Commands naming one day must behave as they do now.

The day: branch takes everything after the flag as one string and hands it whole to DateTime.TryParse. If that succeeds, exactly one call to UploadLogFileOf follows and its result is returned. If it fails, the command falls through to the begin time. So the limit to one day comes from the shape of this branch: there is one string, one dateTime and one return.

Take a clientCmd of day:2024-03-01;2024-03-02. At present the string 2024-03-01;2024-03-02 goes to TryParse in one piece, is not a date, and the upload is made for the begin time, which may be neither of the days asked for. With the change the string becomes two entries, each parses on its own, and UploadLogFileOf runs for 1 March and then for 2 March, both with the same fbId. For day:2024-03-01 there is no semicolon, so the only entry is the same string that TryParse gets today, and one upload runs with the same value and the same result.

I choose a semicolon because a comma is risky. TryParse follows the current culture, and long date forms such as Friday, March 1, 2024 contain commas, so splitting on them would break single-day commands that work now. A range with a start and an end is the other obvious form, but a mistyped year would then ask for hundreds of uploads, so it would need a cap and a rule for reversed ends. A written list is only as long as what someone typed, and it also covers days that are not adjacent.

An entry that cannot be read needs a decision. I could upload the readable days and ignore the rest, but then a typo would quietly shrink the request. The existing rule is that a day: text which is not understood falls back to the begin time, so I apply it to the list as a whole: for day:2024-03-01;abc the parser returns no days and the begin time is used, as it is today. Empty entries are different, since a trailing semicolon names nothing. They are dropped, so day:2024-03-01; now picks 1 March where it probably falls back at present. A bare day: leaves no entries and still falls back.

The same day can also appear twice, perhaps with different times. The log is selected per day, so I compare only the Date part and keep the first occurrence. That avoids sending the same log again under one feedback id. The order in which the days are written is otherwise kept.

For the result, a bool has to stand for several uploads. Returning true when any day succeeds would hide a missing one, so true means that all of them went up. I also do not stop at the first failure: if 1 March has no log, 2 March is still worth having, so every day is tried and the answer is false at the end. UploadLogFileOf stays the single place where one day is handled.

Two things outside this branch still deserve a check. Several uploads now share one feedback id, and the receiving side probably keeps them apart by file name, but that should be confirmed. The uploads also run one after another, so a long list holds the caller for the sum of their times. That is acceptable for a handful of days, and the person writing the command controls it.

Tests should pin down that a single day gives one upload with the parsed value, that two days give two uploads in written order, and that a repeated day gives one. They should also cover the trailing semicolon, the unreadable entry that falls back to the begin time, and a failing first day, where the second is still tried and the result is false. Dates in the tests should be in a form that parses under any culture, because the current culture still decides what TryParse accepts. The comments that speak of one chosen day have to be brought in line as well.

@@ -1,11 +1,12 @@
 /*
- * Entry point for uploading a day's logs, either today's for a feedback id or a day chosen by a
+ * Entry point for uploading daily logs, either today's for a feedback id or the days chosen by a
  * JSON command. Both paths run synchronously on the caller's thread through OnHandleUploadLogTask
  * and end in UploadLogFileOf. There UploaderMaker finds and prepares the day's log, and the
  * uploader gets the feedback id, uploads and cleans up. Initialize must be called first so
  * UploaderMaker knows the log directory.
  */
 using System;
+using System.Collections.Generic;
 using BelvaTra.Logging.Utils;
 using Newtonsoft.Json;
 using BelvaTra.Log;
@@ -24,20 +25,18 @@
                 var collectLog = collectLogElriliaMessage.details;
 
                 const string haveDayFlag = "day:" ;
-                // Only a clientCmd that begins with day: is read as a date; for example day:
-                // followed by a string DateTime.TryParse accepts picks that day, and anything else
-                // falls through to the begin time below.
+                // Only a clientCmd that begins with day: is read as dates; for example
+                // day:2024-03-01 picks that day and day:2024-03-01;2024-03-02 picks both days.
+                // Anything else falls through to the begin time below.
                 if (collectLog.clientCmd != null &&  collectLog.clientCmd.IndexOf(haveDayFlag) == 0)
                 {
                     try
                     {
                         var stringForDate = collectLog.clientCmd.Substring(haveDayFlag.Length);
-                        var dateTime = new DateTime();
-                        // TryParse uses the current culture, so the accepted date formats depend
-                        // on the machine's settings.
-                        if (DateTime.TryParse(stringForDate, out dateTime))
+                        var days = ParseDays(stringForDate);
+                        if (days.Count > 0)
                         {
-                            return UploadLogFileOf(dateTime, collectLog.fbId);
+                            return UploadLogFilesOf(days, collectLog.fbId);
                         }
                     }
                     catch
@@ -60,6 +59,37 @@
         public void Initialize(string repositoryName)
         {
             _uploaderMaker.Initialize(repositoryName);
+        }
+
+        // Reads days separated by semicolons, in written order and each day once. The list is empty
+        // when any entry is not a date, so that a mistyped command is not half obeyed.
+        private static List<DateTime> ParseDays(string stringForDays)
+        {
+            var days = new List<DateTime>();
+            foreach (var entry in stringForDays.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DateTime dateTime;
+                // TryParse uses the current culture, so the accepted date formats depend
+                // on the machine's settings.
+                if (!DateTime.TryParse(entry, out dateTime))
+                    return new List<DateTime>();
+
+                if (!days.Exists(day => day.Date == dateTime.Date))
+                    days.Add(dateTime);
+            }
+            return days;
+        }
+
+        // Tries every day, even after one has failed, and returns true only if all were uploaded.
+        private bool UploadLogFilesOf(List<DateTime> logDateTimes, string feedbackId)
+        {
+            var allUploaded = true;
+            foreach (var logDateTime in logDateTimes)
+            {
+                if (!UploadLogFileOf(logDateTime, feedbackId))
+                    allUploaded = false;
+            }
+            return allUploaded;
         }
 
         public bool UploadLogFileOf(DateTime logDateTime, string feedbackId)
